A causation shape draws its connecting arrows even when a tier has no boxes. With both display flags on, which is the default, a shape that only has first-tier boxes ends in two arrows pointing at nothing, and the extra info boxes are pushed down below them. A shape whose middle tier is empty gets two arrows in a row.

An arrow should appear only between two tiers that both have boxes, and an empty tier should take no space. Shapes whose shown tiers all have boxes must look exactly as they do now, and the two flags keep their meaning.

The vertical position in this shape is a running value, y, that starts at 0 and grows as things are placed. Boxes from ItemsL1 go first, then an arrow and ItemsL2 if R2ShouldShow is true, then another arrow and ItemsL3 if R3ShouldShow is true as well. The extra boxes follow whatever came before. Each arrow takes arrowLengthMargin, which is 15, out of the vertical space.

The trouble is that the arrows depend on the flags alone. Nothing asks whether the tier above or the tier below holds any boxes. Inside the R2ShouldShow branch the line is created, added to the group and counted in y before the loop over ItemsL2 starts, and that loop simply does nothing for an empty list. The ItemsL3 part repeats the same sequence, so it has the same gap.

This is easy to reach, because both flags default to true and all the lists start empty. A caller who fills only ItemsL1 and leaves the flags alone gets the stray arrows without asking for anything. I could expect callers to switch the flags off whenever a list is empty, but that makes each of them repeat knowledge the shape already has. It also cannot express an empty middle tier above a filled third one, since turning off R2ShouldShow hides both.

Take a width of 150, two ItemsL1 boxes 20 and 30 high, no ItemsL2, and one ItemsL3 box 40 high, with both flags true. Today y is 50 after the first tier. An arrow runs from (75,50) to (75,65), then a second one from (75,65) to (75,80), and the third-tier box sits at 80. The extra boxes begin at 120. The reader sees two arrows stacked end to end with nothing between them.

With the rule I want, the same input gives two tiers to draw, the first and the third. There is one arrow from (75,50) to (75,65), the 40-high box sits at 65, and the extra boxes begin at 105. The shape then reads as what it is, two groups joined by one arrow, and it is 15 shorter because the empty tier no longer claims a gap.

The more common case is probably a shape with only first-tier boxes. With the same 20 and 30 high boxes and nothing in the other tiers, the present code draws both arrows, reaching down to 80, and starts the extra boxes there. Afterwards there is no arrow at all and the extra boxes start at 50, directly below the first tier. That matches how the shape already behaves when R2ShouldShow is false.

The first tier can be empty too, and a check on the lower tier alone would miss that. Suppose ItemsL1 is empty and ItemsL2 has one box 25 high, with ItemsL3 empty. Today an arrow starts at y 0, the box lands at 15, and another arrow follows from 40 to 55. I want the box at 0, no arrows, and the extra boxes at 25. An arrow needs a tier on each side, so the condition has to look upwards as well.

The smallest fix would be to wrap each arrow in a count check. For the second tier that means testing ItemsL1 and ItemsL2; for the third it means testing ItemsL3 and whether either of the earlier two was drawn. Those conditions get harder to read as they go, and they would sit inside code that is already written out once per tier. I would rather settle which tiers are shown first, and then draw them all in the same way.

So I put the selection in a small private method, GetShownTiers. It collects ItemsL1, adds ItemsL2 under R2ShouldShow and ItemsL3 under both flags, and then drops every list whose Count is 0. The nesting of the flags stays as it is now, so R3ShouldShow still has no effect when R2ShouldShow is false. The order in the result is the drawing order, which lets the drawing code stay ignorant of tier numbers.

Drawing becomes a single loop over those tiers. Every tier except the first one drawn gets an arrow above it, and the box loop that served ItemsL2 now serves whichever tier is current. I considered using y greater than 0 as the test for something being above, but that ties the arrow to box heights: a tier of zero-height boxes would lose its arrow, though it is not empty. An isFirst flag says exactly what I mean and does not depend on sizes.

For a shape whose shown tiers all contain boxes, the results should stay identical. The arrow keeps the same scale, the same centre x of Size.Width / 2 and its marker at the start point, and elements go into the group in the same order: the boxes of a tier, an arrow, the boxes of the next one. With first-tier boxes of 20 and 30, the second tier still starts at 65, as the comment beside SetCoords already says, so that comment remains valid.

Box objects are moved as a side effect of drawing, so callers that read Location afterwards will find smaller values for boxes that sat below an empty tier. That follows from the request and is not something to hide. The boxes of a tier switched off by a flag are left alone, as they are today. Whether any outside code compensates for the spare 15 units when it places neighbouring shapes still has to be checked.

Size.Height limits nothing here, according to the comment on the extra boxes, and I leave that alone. Closing the gaps can only make the stack the same height or shorter, never taller, so no shape that fits today starts to overflow. The comments on the tiers and at the top of the file promise arrows purely by flag or position, so they need to mention empty tiers, and the flags deserve a line saying that true permits a tier but does not force one.

A test should count the arrows and check box locations for a few combinations. All three tiers filled must give two arrows and the present positions. An empty middle tier must give one arrow with the third-tier box at 65 in the example above, and only a first tier must give none. An empty first tier must put the second tier at 0. With every tier empty, the extra boxes should start at 0, where today they start at 30. One more case with R2ShouldShow false and ItemsL3 filled should confirm that the third tier stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds a causation shape as up to three tiers of info boxes stacked top to bottom, joined by
  * short vertical arrows. Tier two is drawn only when R2ShouldShow is true. Tier three needs both
- * R2ShouldShow and R3ShouldShow. ExtraInfoItems always come last. Each box is resized to the
+ * R2ShouldShow and R3ShouldShow. A tier without boxes is left out and takes no space; arrows
+ * join only tiers that are drawn. ExtraInfoItems always come last. Each box is resized to the
  * shape's width and moved into place, so the box objects carry this layout after every call.
  */
 using System;
@@ -30,13 +31,18 @@
         public string Tooltip { get; set; } = "";
         public string Data { get; set; } = "";
         /// <summary>
-        /// Tiers of boxes, drawn in order L1, L2, L3 with an arrow before each of the later two.
+        /// Tiers of boxes, drawn in order L1, L2, L3. An arrow joins each drawn tier to the next
+        /// drawn one; a tier without boxes is skipped.
         /// </summary>
         public List<ExtraInfoBox> ItemsL1 { get; private set; } = new List<ExtraInfoBox>();
         public List<ExtraInfoBox> ItemsL2 { get; private set; } = new List<ExtraInfoBox>();
         public List<ExtraInfoBox> ItemsL3 { get; private set; } = new List<ExtraInfoBox>();
         public List<ExtraInfoBox> ExtraInfoItems { get; private set; } = new List<ExtraInfoBox>();
 
+        /// <summary>
+        /// R2ShouldShow permits tiers two and three, R3ShouldShow tier three only. A permitted tier
+        /// is still left out when it has no boxes.
+        /// </summary>
         public bool R2ShouldShow { get; set;
         } = true;
         public bool R3ShouldShow { get; set;
@@ -78,35 +84,30 @@
             float x = 0;
             float y = 0;
 
-            // Tier-one boxes start at the top-left corner; their heights add up in y, and each
-            // width is forced to Size.Width.
-            foreach (var item in ItemsL1)
+            // The first drawn tier starts at the top-left corner; box heights and arrow lengths
+            // add up in y, and each box width is forced to Size.Width.
+            bool isFirst = true;
+            foreach (var tier in GetShownTiers())
             {
-                var itemloc = new System.Drawing.PointF(x, y);
-                var theight = item.Size.Height;
-                item.Size = new System.Drawing.SizeF(width, item.Size.Height);
-                item.Location = itemloc;
-                g.Add(item.GetSvgElement());
-                y += item.Size.Height;
-            }
+                // Every later tier is joined to the one drawn above it.
+                if (!isFirst)
+                {
+                    var line = new SvgLine();
+                    line.ArrowScale = arrowScale;
+                    // Vertical arrow at the horizontal centre: width 150 after boxes 20 and 30 high
+                    // runs from (75,50) to (75,65), and the next tier starts at 65.
+                    line.SetCoords(Size.Width / 2, y, Size.Width / 2, y + arrowLengthMargin);
+                    // The marker sits at the start point, which is the upper end at the bottom of
+                    // the tier above.
+                    line.ArrowStart = true;
+                    g.Add(line);
 
-            // When this is false, neither tier two nor tier three is drawn, whatever R3ShouldShow
-            // says, and the extra boxes follow tier one directly.
-            if (R2ShouldShow)
-            {
-                var line = new SvgLine();
-                line.ArrowScale = arrowScale;
-                // Vertical arrow at the horizontal centre: width 150 after boxes 20 and 30 high
-                // runs from (75,50) to (75,65), and tier two starts at 65.
-                line.SetCoords(Size.Width / 2, y, Size.Width / 2, y + arrowLengthMargin);
-                // The marker sits at the start point, which is the upper end at the bottom of the
-                // tier above.
-                line.ArrowStart = true;
-                g.Add(line);
+                    y += arrowLengthMargin;
+                }
 
-                y += arrowLengthMargin;
+                isFirst = false;
 
-                foreach (var item in ItemsL2)
+                foreach (var item in tier)
                 {
                     var itemloc = new System.Drawing.PointF(x, y);
                     var theight = item.Size.Height;
@@ -114,27 +115,6 @@
                     item.Location = itemloc;
                     g.Add(item.GetSvgElement());
                     y += item.Size.Height;
-                }
-
-                // Tier three also gets its connecting arrow only when R3ShouldShow is true.
-                if (R3ShouldShow)
-                {
-                    line = new SvgLine();
-                    line.ArrowScale = arrowScale;
-                    line.SetCoords(Size.Width / 2, y, Size.Width / 2, y + arrowLengthMargin);
-                    line.ArrowStart = true;
-                    g.Add(line);
-
-                    y += arrowLengthMargin;
-                    foreach (var item in ItemsL3)
-                    {
-                        var itemloc = new System.Drawing.PointF(x, y);
-                        var theight = item.Size.Height;
-                        item.Size = new System.Drawing.SizeF(width, item.Size.Height);
-                        item.Location = itemloc;
-                        g.Add(item.GetSvgElement());
-                        y += item.Size.Height;
-                    }
                 }
             }
 
@@ -152,5 +132,31 @@
 
             return g;
         }
+
+        /// <summary>
+        /// Lists the tiers to draw, top to bottom. Tiers without boxes are left out, so that no
+        /// arrow leads to or from an empty place.
+        /// </summary>
+        private List<List<ExtraInfoBox>> GetShownTiers()
+        {
+            var tiers = new List<List<ExtraInfoBox>>();
+            tiers.Add(ItemsL1);
+
+            // When this is false, neither tier two nor tier three is drawn, whatever R3ShouldShow
+            // says.
+            if (R2ShouldShow)
+            {
+                tiers.Add(ItemsL2);
+
+                if (R3ShouldShow)
+                {
+                    tiers.Add(ItemsL3);
+                }
+            }
+
+            tiers.RemoveAll(tier => tier.Count == 0);
+
+            return tiers;
+        }
     }
 }
